The queue is handed an online state but never consults it. Every message is treated as online, so during an outage each one is still sent and reaches the cache only once its send has failed, while those behind it wait. We want a per-queue choice, off by default so current users see no difference. When it is on and the connection is reported down, waiting messages go straight to the cache and the send under way is abandoned and cached too. Sending resumes on the next online report. With no report yet, or after reporting fails, keep sending. Turning it on without an online state is refused.

The constructor takes `onlinestate` and puts it in `_onlinestate`, yet the pipeline in `Run` wraps every message in an anonymous object whose `IsOnline` is the literal `true`. The send step reads that flag back and tests it with `if (isOnline)`, so the other side of the test, which marks the message for caching, can never be taken. The design clearly expects an offline path; what is missing is a link from the reported state to the flag.

The cost shows during an outage. Sends run strictly one after another, as the header comment says, so a message that cannot get through holds up everything behind it until `SendAsync` gives up. Then the next one goes through the same wait. A backlog that could be cached at once is cached at the pace of failing sends.

The obvious repair is to feed the latest state into that first `Select`. I don't want that, because that `Select` sits ahead of `ObserveOnSafe` and runs when the message is pushed. A message pushed while online may wait behind a slow send and get its turn long after the connection has dropped. The state that matters is the one at the moment of sending, so I read it inside the `FromAsync` callback. That leaves the anonymous object with nothing to carry, and the message can flow through on its own.

Checking only at the start of a send is not enough either. The message in flight when the connection goes down is the one most likely to hang, and the whole queue waits for it. So an offline report also has to end the current send. The code already has the right tool: `SendAsync` takes a cancellation token, and a send that throws sets `store = true` in the catch. A cancelled send that surfaces as an exception therefore lands in the cache with no new handling.

That suggests one representation for both needs. I keep a `CancellationTokenSource` called `_offline`, which is cancelled for as long as the connection is reported down. The send step takes its token once. If the token is already cancelled, the message is stored without a send; otherwise the send gets a token linked to both `tok` and the offline one. Because the check and the link use the same token, a report arriving between them is not missed: the linked source is simply cancelled from the start. A separate boolean next to a separate cancellation signal would leave exactly that gap.

A cancelled source cannot be revived, so going back online replaces it with a new one. Reports may repeat, so a second `false` cancels something already cancelled, which does nothing, and a second `true` keeps the source it has. I don't dispose the replaced source, since a send may still hold a token linked to it. The per-send linked source is disposed as soon as the send ends, so registrations do not pile up on `tok`. The field is `volatile` because a send step may start on whichever thread finished the previous one.

The subscription to the state belongs in the constructor rather than in `Run`. A state reported between construction and `Run` is then not lost, and calling `Run` more than once does not multiply subscriptions. It goes into `_disposables`, next to the scheduler, so it ends with the queue. I move the reports onto `_ctx`, the same thread the messages are moved to. The reporter is then not kept busy by cancellation callbacks or cache writes, and a report followed by a push from the same thread is handled in that order.

This must be opt-in. The channel setup builds three queues, for data, histogram and heatmap, from the same client, codes, cache operator and state, with four arguments each. Those queues send regardless of the state today. If the state were somehow worked out from the success of sends, withholding them by default could leave a queue offline for good. So the four-argument constructor stays and passes `false` to a new one with `storeWhenOffline`. With `false`, nothing subscribes to the state, `_offline` is never cancelled, and every message is sent as before.

Before the first report the queue counts as online, which matches the present assumption. If the state stream fails, its last value can no longer be trusted; staying on an old `false` would send every later message to the cache forever. I log the error and go back to online, where a genuinely dead connection still ends in the cache through failed sends. If the stream merely completes, the last value stands. A null state is harmless while the option is off and must stay so, but with the option on it makes the request meaningless, so the constructor throws `ArgumentNullException` before it creates the scheduler.

Take a state that has reported `false`, and then a message A is pushed. Under the present lines `IsOnline` is `true`, `SendAsync` is called, and A is stored only when that call throws or its response code is in the resend list. With the option on, the offline token is already cancelled, `isOnline` is `false`, and A is stored with no call to `SendAsync` at all.

Now take A in flight with B and C waiting when `false` arrives. At present A runs until it ends by itself, then B is tried, then C. With the option on, A's token is cancelled, the exception is caught and A is stored; B and C then get their turn, find the token cancelled and are stored unsent. If `true` follows and D is pushed, D finds a fresh source and is sent normally.

Ending a send early has a price. The server may already have accepted A when the report arrives, so A can later be delivered twice if the cache is replayed. A send that fails after the request has gone out carries the same doubt today, but a brief false alarm makes it likelier, because a slow yet healthy send is cut off as well. That is one more reason for the choice to be made per queue. A send that completes before the cancellation reaches it keeps its response and is not cached on that account.

One thing still has to be checked outside this class: `SendAsync` has to let cancellation surface as an exception. It probably does, since it is given a token and the surrounding code relies on a catch. If it returned null instead, the catch would not run and the abandoned message would not be marked for caching there.

Tests should pin down the default first: four arguments, a state of `false`, and the send is still attempted. With the option on, they should cover a message pushed while offline being stored without a request, an in-flight send being cancelled and stored on `false`, the waiting messages following it in order, and sending resuming after `true`. Two smaller cases complete it: a state stream that reports `false` and then fails must let sends through again, and a null state must throw only when the option is on.

@@ -4,7 +4,9 @@
  * private event-loop thread and runs its send through FromAsync, and Concat keeps the sends in
  * arrival order. Each response is turned into a typed response and emitted on the stream that Run
  * returns. A message whose send throws, or whose response code is in the resend list, is passed to
- * the cache operator's Store.
+ * the cache operator's Store. With storeWhenOffline set, so is a message whose turn comes while the
+ * connection is reported down, without trying its send, and one whose send is under way when that
+ * report arrives.
  */
 using System;
 using System.Linq;
@@ -31,14 +33,42 @@
         private readonly ResponseCodes[] _resendOn;
         private readonly IObservable<bool> _onlinestate;
 
+        // Cancelled for as long as the connection is reported down. Without storeWhenOffline it is
+        // never cancelled. Volatile, because a send may start on the thread that ended the last one.
+        private volatile CancellationTokenSource _offline = new CancellationTokenSource();
+
         /// <summary>
         /// Nothing is held in memory here, so the count is always zero.
         /// </summary>
         public int Count => 0;
         private CompositeTrack _disposables = new CompositeTrack();
 
+        /// <summary>
+        /// Creates a queue that tries to send every message, whatever the online state is.
+        /// </summary>
         public SingleCachedQueue(HttpClient http, ResponseCodes[] resendOn, MessageCacheOperator cacheOperator, IObservable<bool> onlinestate)
-        {
+            : this(http, resendOn, cacheOperator, onlinestate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that can follow the online state.
+        /// </summary>
+        /// <param name="http">Client used for all sends.</param>
+        /// <param name="resendOn">Response codes after which a message is cached.</param>
+        /// <param name="cacheOperator">Receives the messages that were not delivered.</param>
+        /// <param name="onlinestate">Reports true when the connection is up and false when it is down.</param>
+        /// <param name="storeWhenOffline">
+        /// True to cache messages without sending them while the connection is reported down, and to
+        /// abandon and cache the send under way when that report arrives. Until the first report the
+        /// connection counts as up.
+        /// </param>
+        public SingleCachedQueue(HttpClient http, ResponseCodes[] resendOn, MessageCacheOperator cacheOperator,
+            IObservable<bool> onlinestate, bool storeWhenOffline)
+        {
+            if (storeWhenOffline && onlinestate == null)
+                throw new ArgumentNullException(nameof(onlinestate));
+
             _cacheOperator = cacheOperator;
             // The scheduler belongs to _disposables, so Dispose also ends its event-loop thread.
             _ctx = _disposables.AddNew(new EventLoopScheduler());
@@ -46,6 +76,22 @@
             _http = http;
             _resendOn = resendOn;
             _onlinestate = onlinestate;
+
+            if (storeWhenOffline)
+            {
+                // Reports go through the same thread as the messages, so a report that comes before
+                // a message is also applied before it, and the reporter is not held up.
+                _onlinestate
+                    .ObserveOnSafe(_ctx)
+                    .SubscribeSafe(
+                        online => { SetOnline(online); },
+                        e =>
+                        {
+                            LoggerEx.Log(e);
+                            // No more reports will come, so do not stay offline on an old one.
+                            SetOnline(true);
+                        }, _disposables);
+            }
         }
 
         public void ResetCache(string guid)
@@ -69,12 +115,14 @@
             });
 
             _subjMsg
-                .Select(msg => new {Message = msg, IsOnline = true})
                 .ObserveOnSafe(_ctx)
-                .Select(msgState => Observable.FromAsync(async c =>
+                .Select(msg => Observable.FromAsync(async c =>
                     {
-                        var msg = msgState.Message;
-                        var isOnline = msgState.IsOnline;
+                        // Read when the message gets its turn, not when it is pushed, since it may
+                        // have waited behind a slow send. The token is taken once, so a report that
+                        // arrives after the check still cancels the send.
+                        var offline = _offline.Token;
+                        var isOnline = !offline.IsCancellationRequested;
 
                         var store = false;
                         if (isOnline)
@@ -82,10 +130,14 @@
                             ResponseModel respModel = null;
                             try
                             {
-                                respModel = await msg.SendAsync(_http, tok);
+                                using (var sendCts = CancellationTokenSource.CreateLinkedTokenSource(tok, offline))
+                                {
+                                    respModel = await msg.SendAsync(_http, sendCts.Token);
+                                }
                             }
                             catch (Exception e)
                             {
+                                // A send abandoned because of an offline report ends up here too.
                                 e.LogDebug1();
                                 store = true;
                             }
@@ -114,6 +166,7 @@
                         }
                         else
                         {
+                            // Reported down: cache at once instead of waiting for a send to fail.
                             store = true;
                         }
 
@@ -153,6 +206,24 @@
             _subjMsg.OnNext(msg);
         }
 
+        /// <summary>
+        /// Applies a reported online state. Repeated reports of the same state change nothing.
+        /// </summary>
+        private void SetOnline(bool online)
+        {
+            if (!online)
+            {
+                // This also cancels the send under way, which is linked to the token.
+                _offline.Cancel();
+                return;
+            }
+
+            // A cancelled source cannot be reset, so coming back online takes a new one. The old one
+            // is not disposed, because a send may still be linked to its token.
+            if (_offline.IsCancellationRequested)
+                _offline = new CancellationTokenSource();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposing) return;
